The calculation type form counts query characters against 4000 and turns the counter red above that, but nothing else reacts. Pressing OK with 4012 characters still hands the query over to be saved, and the test button can still report success for it.

An edited query above 4000 characters should be refused by both buttons, with an error giving its length, the form left open and the cursor back in the query. Exactly 4000 stays accepted. A query that was already over the limit when the record was opened, and has not been touched, must keep working as today.

The form already knows the limit. FormatLabelCaracters takes richEditQuery.Text.Length, writes it into lbCaracters as "{0}/4000" and picks red when the length is greater than 4000. That colour is the only consequence the number has. The comparison lives inside the expression that chooses the colour, so no other part of the form can ask the same question.

The two buttons show the gap. cmdOk_Click calls FillClass and then goes to _calcTypeServ.Add or _calcTypeServ.Update. btnTestQuery_Click calls FillClass and then _calcTypeServ.TestQuery. FillClass itself copies the bound controls and assigns richEditQuery.Text to the Query property with no look at its size. The user is warned by a colour and then allowed to carry on as if the warning meant nothing.

What happens to an oversized query after that is decided in the service or below it. A check may well exist there, or the database may reject or cut the value; that still has to be checked. Either way the form advertises a limit it does not hold to, and the message the user gets, if any, probably does not point at the query. The form has the number in hand, so this is the sensible place to refuse.

Take a query of 4012 characters typed into a new record. Under the present lines the label reads "4012/4000" in red, FillClass puts all 4012 characters into the object, and OK passes it to Add. Under the new lines the label is the same, but FillClass stops before copying anything, Add is not reached, and the user sees an error that states 4012 characters and a limit of 4000. With 4000 characters the label stays black and the save goes ahead, both before and after, because the comparison remains strictly greater.

I want one comparison behind both the colour and the refusal. If the check had its own "greater than 4000" beside the one in FormatLabelCaracters, somebody could later change one and leave a black counter on a query that is refused, or a red one on a query that passes. So the number becomes MaxQueryLength and the comparison becomes IsOverQueryLimit, which the label and the check both call. The two user texts keep the figure written out: "{0}/4000" is a text handed to i18n and probably serves as a translation key, so I leave it exactly as it stands and say so next to the constant.

The check belongs at the top of FillClass, because both buttons pass through it on their way to the service. Putting it there rather than in each handler means neither can forget it. It also has to run before _binds.FillClass: if it ran between the description and the query, a refused attempt would leave the object with the new description and the old query. Running first, a refusal leaves the object exactly as it was.

Throwing suits the handlers as they are written. cmdOk_Click catches any exception and passes it to ShowMessageError, and since the throw comes before the success message, DialogResult and Close, the form stays open with the text intact. btnTestQuery_Click catches too and puts error.Message on the status bar as an error. Each button therefore reports the refusal in the way it already reports failures, and I need no new reporting path. An InvalidOperationException with a translated message is enough.

Other routes are less good. Capping the editor so that nothing can be typed beyond 4000 would silently cut a pasted query, which is worse than refusing it, and it would make the red counter pointless. Disabling the buttons while the counter is red would leave the user guessing why OK is grey. Letting the text grow freely and refusing only when it is about to be used keeps the counter useful as a guide while trimming.

There is one case where a blanket refusal would do harm. A record may already hold a query above the limit, since nothing in this form has prevented it. If someone opens it just to correct the description, refusing OK over a query they did not touch would block a change that goes through today. The same goes for testing such a query in a form that does not allow editing; I know the list form also opens this one with fm_VIEW_MODE, where the user probably has no way to shorten the text.

So the check lets an untouched query through. FillControls remembers the editor's text right after loading, in _loadedQuery, and CheckQueryLength returns when the current text equals it. I read it back from richEditQuery instead of taking _calculationType.Query, because a rich editor may normalise line breaks, and then the stored string and the displayed string would differ without any typing. Comparing editor text with editor text avoids that false difference.

As an example, a stored query of 4100 characters opens with "4100/4000" in red. Left alone, OK and the test button go on as they do now. Shortened to 4050 it is an edited query still over the limit, so it is refused with 4050 in the message; shortened to 4000 it passes. If the user brings back the exact loaded text, it counts as untouched again, which is what I want. For a new record _loadedQuery is never assigned and stays null, so no typed text can equal it and the limit applies in full.

When the check refuses, it calls richEditQuery.Focus() before throwing, so that the user lands back in the field that has to be shortened. That is the only extra effect. A read-only form's OK button does not call FillClass at all, since the call sits inside the IsFormReadOnly condition, so its behaviour is not touched by any of this.

A few comments need care. The one in btnTestQuery_Click says the entity keeps the edited values even if the test then fails; that remains true for a failing test but not for a refused query, so it has to draw that line. The description at the top of the file should mention the refusal, and the FillClass call in cmdOk_Click deserves a word saying it can throw, because the call alone looks like a plain copy.

A test should pin the boundary and the exemption. For a new record, 4000 characters reaches Add and 4001 does not, with the form still open and the description on the object unchanged. For the test button, 4001 edited characters gives an error on the status bar and no call to TestQuery. For a record loaded with 4100 characters, changing only the description reaches Update, while removing a single character from the query is refused with 4099 in the message.

@@ -4,7 +4,9 @@
  * 4000. A new record is created in add mode, while an existing one is reloaded by its ID and then
  * shown in the controls, locked if the form is read-only. OK copies the controls back into the
  * object and calls the service's Add or Update depending on the mode. The test button does the
- * same copy, asks the service to test the query and reports the outcome on the status bar.
+ * same copy, asks the service to test the query and reports the outcome on the status bar. Both
+ * buttons refuse an edited query that is over the 4000 characters; one that was already over the
+ * limit when the record was loaded is let through as long as it is not touched.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts.Billings;
@@ -40,6 +42,16 @@
         /// is added, so the query is copied by hand.
         /// </summary>
         private readonly Dictionary<string, Control> _binds = new();
+        /// <summary>
+        /// Most characters an edited query may have. The counter caption and the error text spell
+        /// the number out, because they are translated texts; change them together with this.
+        /// </summary>
+        private const int MaxQueryLength = 4000;
+        /// <summary>
+        /// Query text as the editor showed it right after loading. Stays null for a new record, so
+        /// nothing typed there counts as already stored.
+        /// </summary>
+        private string _loadedQuery;
 
         public CalculationTypeForm()
         {
@@ -153,7 +165,37 @@
             lbCaracters.Text = "{0}/4000".i18n(qtd);
             // The test is strictly greater: 4000 characters stays black, while 4012 shows
             // "4012/4000" in red.
-            lbCaracters.ForeColor = qtd > 4000 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            lbCaracters.ForeColor = IsOverQueryLimit(qtd) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// The one comparison behind both the red counter and the refusal in CheckQueryLength, so
+        /// the two cannot disagree.
+        /// </summary>
+        private static bool IsOverQueryLimit(int length)
+        {
+            return length > MaxQueryLength;
+        }
+
+        /// <summary>
+        /// Throws when the query was edited and is over the limit. The button handlers catch the
+        /// exception and show its message, each in its own way.
+        /// </summary>
+        private void CheckQueryLength()
+        {
+            var query = richEditQuery.Text;
+            if (!IsOverQueryLimit(query.Length))
+                return;
+
+            // A query stored over the limit must not block a change to the description, nor a test
+            // in a form where the query cannot be shortened.
+            if (query == _loadedQuery)
+                return;
+
+            // Takes the user back to the field that has to be shortened.
+            richEditQuery.Focus();
+            throw new InvalidOperationException(
+                "A consulta tem {0} caracteres e o limite é 4000.".i18n(query.Length));
         }
 
         private void SetFormMode()
@@ -169,10 +211,19 @@
             _binds.FillControls(_calculationType);
             // The query is not in the binds map, so it is copied separately here and in FillClass.
             richEditQuery.Text = _calculationType.Query;
-        }
-
+            // Read back from the editor rather than from the entity: the editor may normalise line
+            // breaks, and that alone must not count as an edit.
+            _loadedQuery = richEditQuery.Text;
+        }
+
+        /// <summary>
+        /// Copies the controls into the entity. Throws, with the entity left untouched, when the
+        /// edited query is over the limit.
+        /// </summary>
         private void FillClass()
         {
+            // Comes first so that a refused query does not leave only the description copied.
+            CheckQueryLength();
             _binds.FillClass(_calculationType);
             _calculationType.Query = richEditQuery.Text;
         }
@@ -184,6 +235,8 @@
                 // A read-only form saves nothing, yet still shows success and closes with OK.
                 if (!FormHelper.IsFormReadOnly(this))
                 {
+                    // Throws on a query over the limit, so neither the service nor the success
+                    // message below is reached and the form stays open.
                     FillClass();
                     // Every mode other than add, including OK mode, goes to Update.
                     if (BoFormMode.fm_ADD_MODE.Equals(_formMode))
@@ -214,7 +267,8 @@
             try
             {
                 // The entity keeps the edited control values after this call, even if the test
-                // then fails.
+                // then fails. A query refused for its length is the exception: nothing is copied
+                // and the service is not asked.
                 FillClass();
                 _calcTypeServ.TestQuery(_calculationType);
                 // Results go to the status bar rather than a message box, so the dialog stays open
